The Connection setter on HL7ConnectionSegment is harder to follow than the job it does. Leaving the old connection and joining the new one are each wrapped in null branches, and ConnectionID is assigned in two places with separate explanations. The setter should read as one short sequence with a single rule for ConnectionID. Moving, attaching and detaching a segment must give the same results as today.

The setter does three things once it is past its early return: it takes the segment out of the previous connection's Segments, puts it into the new one's, and brings ConnectionID into line. Today the first step sits inside a check on previous, and the other two are spread over an if/else on value. ConnectionID is therefore written twice, once as value.ID and once as default(int), and the reader has to put the two halves together to see that it simply follows the connection or falls back to 0.

The order of the steps is the delicate part, and I want it to stand out. The reference has to be null before previous.Segments.Remove runs, because the callback of Remove sets Connection to null and must find nothing left to detach. Likewise the reference must already hold value before value.Segments.Add runs, so that the assignment made by the add callback returns early. It is tempting to store value once at the top and do both collection calls afterwards, but then the callback from Remove would see the new connection as the current one and detach the segment from it again. So I keep both writes to _Connection.Entity and only flatten the branches around them.

With null-conditional calls, the sequence becomes: clear, remove from previous if there is one, store value, add to value if there is one, set ConnectionID. The one thing that now runs in more cases is the clearing, which also happens when previous is null. That writes null over null, and no callback can run before value is stored two statements later, so the final state is the same. ConnectionID is still assigned after the add, as it is now.

Take a segment on a connection with ID 3 that is moved to one with ID 7. Both forms clear the reference, remove the segment from the first connection, store the second, add the segment there and end with ConnectionID 7. If Connection is set to null instead, the present else branch writes default(int), which is 0; in the new form value?.ID is null and the fallback gives 0 as well. A new segment given an unsaved connection gets 0 from that connection's ID either way. The XML code assigns a connection to a fresh segment and the connection manager sets Connection to null, so both directions are in real use.

The comments need to move with the code. The two remarks on ConnectionID merge into one that names both reasons for a 0, and the callback explanations stay beside the calls they concern. A test should pin down the move from one connection to another, checking both Segments collections and ConnectionID, then the detach to null, and finally a first attach where there is no previous connection.

@@ -49,27 +49,18 @@
                 {
                     return;
                 }
-                if (previous != null)
-                {
-                    // Cleared first so that Remove's callback, which sets Connection to null,
-                    // finds previous already null and returns at the check above.
-                    _Connection.Entity = null;
-                    previous.Segments.Remove(this);
-                }
+                // Cleared first so that Remove's callback, which sets Connection to null,
+                // finds previous already null and returns at the check above.
+                _Connection.Entity = null;
+                previous?.Segments.Remove(this);
+
                 _Connection.Entity = value;
-                if (value != null)
-                {
-                    // The add callback sets Connection to value again, which now returns early
-                    // because the reference already matches.
-                    value.Segments.Add(this);
-                    // For an unsaved connection this is 0; the ID is set only after insert.
-                    ConnectionID = value.ID;
-                }
-                else
-                {
-                    // ConnectionID is not nullable, so detaching leaves 0 rather than null.
-                    ConnectionID = default(int);
-                }
+                // The add callback sets Connection to value again, which now returns early
+                // because the reference already matches.
+                value?.Segments.Add(this);
+                // Gives 0 for an unsaved connection, whose ID is set only after insert, and 0
+                // rather than null when detached, because ConnectionID is not nullable.
+                ConnectionID = value?.ID ?? 0;
             }
         }
 
